The equip fragment table carries a header row, but its names have no say in which value goes where: the first cell of every row is always taken as itemID and the second as materialAmount. If a designer swaps those two columns, every fragment silently gets its amount as its id and its id as its amount, because both are plain integers. Values should follow the header names, in whatever order the columns come. Tables that already load properly, including ones whose header cells are spelled differently, must give the same rows as now.

The loader splits the header line into fieldNames1 and hands that array to SetField for every row. SetField takes it as iFieldNames, but the switch that decides where a token goes runs on the loop index i alone. Case 0 is itemID, case 1 is materialAmount, case 2 is outputTargetEquip. So the header has no influence on the assignment, and the real contract is the column order, which nothing in the table itself states.

What makes this worth fixing is how quietly it goes wrong. The two columns that matter are both read with int.Parse, so swapping them raises no exception and the catch blocks never run. Take a header of materialAmount, itemID, outputTargetEquip and a row of 20, 5001, 3001. Today that row produces itemID 20 and materialAmount 5001. The rest of the program looks fragments up by itemID and compares or deducts materialAmount when a piece is combined, so the mistake would only surface later, as a missing fragment or an absurd cost.

GetFieldInfos_AndCheckFieldNames_Settings also receives the header cells, and going by its name it probably checks that each one matches a field. That would not help here: a swapped header still consists of valid names. I leave that call exactly as it is, and I keep passing its result along, since the matching I need is a separate question from the check it makes.

The approach is to work out once, before the row loop, which field each column feeds, and have SetField switch on that answer instead of the index. A small private enum, Column, names the three fields plus None, and its values double as the positions assumed today. ResolveColumns turns the header into an array of Column, and SetField receives that array in place of the raw names. Doing it once per table keeps string comparison out of the row loop and keeps the rule in one place.

The obvious alternative is to use the FieldInfo array that is already at hand and set values through reflection. I decide against it. I would have to rely on how that array is ordered, which still has to be checked, and I would need type handling for outputTargetEquip, which is an EquipData and not an int. The explicit switch also lets each case keep its own error text with its own field name. Switching directly on the header string is simpler still, but then any cell with an unexpected spelling would stop loading.

That last point is the main compatibility risk. Since the names are not used for assignment now, a table may have a header such as itemID, amount, outputTargetEquip and load perfectly well. With a row of 5001, 20, 3001 it gives itemID 5001 and materialAmount 20 today. So a column whose name is not recognised keeps the meaning of its position, provided no other column claims that field by name. Here amount sits at index 1, nothing else is called materialAmount, and the row still comes out as 5001 and 20.

The proviso matters once a table has an extra column. With a header of note, itemID, materialAmount, the unknown cell sits at index 0, whose positional meaning is itemID. Since itemID is named at index 1, the note column must not touch it, and it resolves to None. This is why the matching needs two passes: every name has to be known before any position is handed out. A repeated name is treated the same way: the first occurrence wins, and the second is handled like an unknown cell, so a header of itemID, itemID, outputTargetEquip still feeds index 1 into materialAmount as it does now.

Lengths need care too. A row can have more cells than the header, and the switch currently copes because it never looks at the header. I therefore make the resolved array at least three entries long, so a two-cell header still sends a third token to outputTargetEquip. Any index past the end of the array becomes None and reaches the default log, which is where a fourth or later column goes today. Short rows remain fine because the loop is still bounded by tokens.Length. I trim each header cell before comparing, so stray whitespace does not defeat a match.

Nothing changes for outputTargetEquip: its token is still ignored and the field is still set to null. Finding the real equip would need a lookup into other settings, and that is a different piece of work. Two comments do become false, though. The description at the top says SetField fills by column position, and the note in the outputTargetEquip case says a fourth or later column goes to the default log, when that now depends on the match and not on the count. Both need rewording.

For tests, I would pin the swapped header giving itemID 5001 and materialAmount 20, the usual order giving the same two values, and the misspelled amount header still loading by position. I would add the leading note column, to show that it cannot overwrite itemID, and a two-cell header over three-cell rows, to show that the third token causes no exception. A non-numeric amount in a swapped table is also worth covering, since the logged field name should be materialAmount wherever the column stands.

@@ -1,7 +1,8 @@
 /*
  * Parses a delimited text table into EquipFragmentData rows, one per line after the header.
- * SetField fills itemID and materialAmount by column position and logs a bad int instead of
- * throwing. The third column is read, but outputTargetEquip is always set to null here.
+ * ResolveColumns matches each header cell to a field by name, and falls back to the column
+ * position for a name it does not know. SetField then fills itemID and materialAmount and logs
+ * a bad int instead of throwing. outputTargetEquip is always set to null here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,73 @@
 		string[] fieldNames1 = fieldNames[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipFragmentData), fieldNames[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
+		Column[] columns = ResolveColumns(fieldNames1);
 		for (int i = 1; i < fieldNames.Length ; i++)
 		{
 			EquipFragmentData obj = new EquipFragmentData();
-			SetField(ref obj , fieldNames1, fieldInfos , fieldNames[i]);
+			SetField(ref obj , columns, fieldInfos , fieldNames[i]);
 			dataList.Add(obj);
 		}
 		
 		return dataList.ToArray();
 	}
 	
-	static void SetField(ref EquipFragmentData ref_obj , String[] iFieldNames, FieldInfo[] iFieldInfos , String iTokenStrOneLine)
+	/// <summary>
+	/// The field a column feeds. Each value is also the position assumed for an unknown name.
+	/// </summary>
+	enum Column
+	{
+		itemID            = 0,
+		materialAmount    = 1,
+		outputTargetEquip = 2,
+		None              = 3,
+	}
+	
+	static Column FindColumn(String iFieldName)
+	{
+		switch (iFieldName)
+		{
+			case "itemID":            return Column.itemID;
+			case "materialAmount":    return Column.materialAmount;
+			case "outputTargetEquip": return Column.outputTargetEquip;
+			default:                  return Column.None;
+		}
+	}
+	
+	static Column[] ResolveColumns(String[] iFieldNames)
+	{
+		// A row may have more cells than the header, so every known position gets an entry.
+		Column[] columns = new Column[Math.Max(iFieldNames.Length, (int)Column.None)];
+		bool[] isNamed = new bool[(int)Column.None];
+		for (int i = 0; i < columns.Length ; i++)
+		{
+			Column found = i < iFieldNames.Length ? FindColumn(iFieldNames[i].Trim()) : Column.None;
+			// The first column with a name wins; a repeat counts as unknown.
+			if (found != Column.None && isNamed[(int)found])
+				found = Column.None;
+			if (found != Column.None)
+				isNamed[(int)found] = true;
+			columns[i] = found;
+		}
+		
+		// An unknown name keeps the meaning of its position, unless that field is named elsewhere.
+		for (int i = 0; i < isNamed.Length ; i++)
+		{
+			if (columns[i] == Column.None && !isNamed[i])
+				columns[i] = (Column)i;
+		}
+		return columns;
+	}
+	
+	static void SetField(ref EquipFragmentData ref_obj , Column[] iColumns, FieldInfo[] iFieldInfos , String iTokenStrOneLine)
 	{
 		String[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length ; i++)
 		{
-			switch (i) //i為欄位編號
+			Column column = i < iColumns.Length ? iColumns[i] : Column.None; //i為欄位編號
+			switch (column)
 			{
-				case   0:
+				case Column.itemID:
 					try {
 						ref_obj.itemID                = int.Parse( tokens[i] );
 					}
@@ -54,7 +104,7 @@
 						Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "EquipFragmentData", "itemID", tokens[i].ToString(), e.ToString());
 					}	
 				break;
-				case   1:
+				case Column.materialAmount:
 					try {
 						ref_obj.materialAmount        = int.Parse( tokens[i] );
 					}
@@ -63,9 +113,9 @@
 						Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "EquipFragmentData", "materialAmount", tokens[i].ToString(), e.ToString());
 					}	
 				break;
-				case   2:
+				case Column.outputTargetEquip:
 					try {
-						// The token is ignored. A fourth or later column falls through to the
+						// The token is ignored. A column that resolves to no field goes to the
 						// default log instead.
 						ref_obj.outputTargetEquip     = null;
 					}
